A loaded resource pack cannot say which resource it holds. Its Description is one fixed text, "icon,config,picture,statusarea,palette,theme", whatever the type, so a palette and a theme read the same on screen or in a message. Let a pack report the short name of its own resource type, and let code that holds only a pack header ask the same question before it has any pack data. A type that is not one of the accepted resources should yield no name. Description, and the set of types that are accepted, must stay as they are.

The problem sits in the Description property. It returns the constant _mandatoryPackName, and that constant is the whole list "icon,config,picture,statusarea,palette,theme". The comment above the constant already admits that Description cannot tell the accepted types apart. So anything that wants to show a user what a pack is gets the same sentence for all of them.

The information itself is not missing. IsCorrectType compares this._header.pack_type with six members of fp_pack_type_t: manifest, codeplug, palette, theme, picture and icons. It knows exactly which one matched, but it folds the answer into a plain true. What I need is a way to let that answer out instead of dropping it.

The obvious shortcut is to make Description return the specific name. I decide against it. Description is an override, so code working through the base type probably reads it, and some of that code may show or compare the present text. I have not checked every such reader, and the need can be met without touching it. A separate property, ResourceName, gives the precise answer to whoever asks and leaves the shared text alone.

A property on the pack is not enough by itself. The radio code calls GetImageName with a bare header, and so does the code that fills in a pack's info record. Those places have a header and may have no pack object at all. I therefore add a static GetResourceName that takes a fp_header_t, next to the static image name method, and ResourceName simply hands it _header. The two routes cannot give different answers, because one is built on the other.

The next question is where the mapping from type to name lives. If I write a second list of six types beside the one in IsCorrectType, the two can drift: somebody adds a type to the check and forgets the name, and an accepted pack has no name to show. I prefer one list. A private FindResourceName holds the switch, and IsCorrectType becomes a question put to it: the type is correct when a name is found. Adding a resource type later then means adding one case, and both acceptance and naming follow.

For a type outside the list I return null. An invented word such as "unknown" would look like a real name to a caller, and throwing would be harsh for a header that has merely been read and belongs to some other kind of pack. Null also gives IsCorrectType a clean test. The comments on the public members state this, since a caller that prints the name has to be ready for it.

Two inputs show the effect. Take a pack whose header has pack_type equal to FPP_PALETTE. Today IsCorrectType gives true and Description gives "icon,config,picture,statusarea,palette,theme", which is all one can learn in words. Afterwards IsCorrectType still gives true, Description is still that same text, and ResourceName gives "palette". A header with FPP_THEME likewise gives "theme", so the two are finally distinguishable.

Now take a pack_type that equals none of the six members. Today every comparison fails and IsCorrectType returns false. Afterwards the switch falls to its default, FindResourceName returns null, and IsCorrectType again returns false. ResourceName on such a pack is null, which is right: the object can be constructed, but it is not one of these resources.

A null header needs a little care. GetResourceName is public and static, so it answers null for a null header, since there is no type to name. IsCorrectType does not go through that guard. It reads this._header.pack_type directly, just as it does now, so a pack with no header fails in the same way as before and is not quietly turned into an ordinary false. That is the reason the helper takes the type value and not the header.

The helper's parameter is a uint. The present comparisons cast the enum members to ushort, which suggests that pack_type is a ushort, and that widens to uint without a cast. I keep the ushort casts on the case labels so that the values compared are the same ones as today. No truncation can creep in on the way to the switch.

For the wording I use the lower-case form of the enum member names: "manifest", "codeplug", "palette", "theme", "picture" and "icons". They match the list in the class summary. I do not reuse the words from _mandatoryPackName, because that text says "config" and "statusarea", and nothing in it states which type each word stands for. Guessing at that would put a wrong label on a pack. The names are constants, so the serializable class gains no instance field and the state it saves is unaffected.

Some comments have to move along with the code. The file comment describes what image names depend on, and it should now say that resource names come from the header too and that the named types are the accepted types. The remark that Description cannot tell types apart stays true, but it should point to ResourceName, and so should the class summary. The comment inside IsCorrectType has to explain that having a name is what makes a type acceptable, otherwise the short return line looks odd.

A test should go through all six types and check three things for each: IsCorrectType is true, ResourceName is the expected word, and Description is still the shared text. It should also take one type outside the list and check that IsCorrectType is false and ResourceName is null. For the static method it should check that a header gives the same name as a pack built around it, and that a null header gives null. The pairing of acceptance and name matters most, because it is what keeps a later addition honest.

@@ -3,7 +3,8 @@
  * only when it has data and a nonzero size, its header type is one of six resource types and its
  * checksum matches. The checks run in that order, so a wrong type is rejected before the checksum
  * is checked. Image names depend only on header fields, and CompareID and LanguageFontID are
- * always zero.
+ * always zero. Resource names also come from the header alone, and the types that have one are
+ * exactly the types IsCorrectType accepts.
  */
 using System;
 using BELVEVEX.Utility;
@@ -14,16 +15,25 @@
 {
     /// <summary>
     /// Covers the resource packs: manifest, codeplug, palette, theme, picture and icons. These have
-    /// no info block, so there is nothing to byte-swap.
+    /// no info block, so there is nothing to byte-swap. ResourceName tells which of them a pack
+    /// holds.
     /// </summary>
     [Serializable]
     public class FPMandatoryPack : FPBase
     {
         /// <summary>
         /// One shared description covers every accepted resource type, so Description cannot tell
-        /// these pack types apart.
+        /// these pack types apart. Use ResourceName for that.
         /// </summary>
         protected const string _mandatoryPackName = "icon,config,picture,statusarea,palette,theme";
+
+        // Short names of the single resource types, as given by ResourceName.
+        private const string _manifestName = "manifest";
+        private const string _codeplugName = "codeplug";
+        private const string _paletteName = "palette";
+        private const string _themeName = "theme";
+        private const string _pictureName = "picture";
+        private const string _iconsName = "icons";
 
         public override uint CompareID
         {
@@ -32,6 +42,14 @@
         public override string Description
         {
             get { return _mandatoryPackName; }
+        }
+        /// <summary>
+        /// Short name of the resource type this pack holds, for example "palette". It is null when
+        /// the pack type is not one of the accepted resource types.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return GetResourceName(_header); }
         }
         public override uint LanguageFontID
         {
@@ -71,6 +89,21 @@
 				header.pack_sub_revision_num);
 			return tmp;
 		}    
+
+        /// <summary>
+        /// Names the resource type given in a header, so that it can be known before the pack data
+        /// is there. A null header, or a type that is not an accepted resource type, gives null.
+        /// </summary>
+        public static string GetResourceName(fp_header_t header)
+        {
+            if (null == header)
+            {
+                return null;
+            }
+
+            return FindResourceName(header.pack_type);
+        }
+
         #region Override Methods
         public override bool InitData()
         {
@@ -93,17 +126,9 @@
         }
         public override bool IsCorrectType()
         {
-            // Any other pack type fails here and makes InitData return false.
-            if (this._header.pack_type == (ushort)fp_pack_type_t.FPP_MANIFEST  ||
-                this._header.pack_type == (ushort)fp_pack_type_t.FPP_CODEPLUG  ||
-                this._header.pack_type == (ushort)fp_pack_type_t.FPP_PALETTE   ||
-                this._header.pack_type == (ushort)fp_pack_type_t.FPP_THEME     ||
-                this._header.pack_type == (ushort)fp_pack_type_t.FPP_PICTURE   ||
-                this._header.pack_type == (ushort)fp_pack_type_t.FPP_ICONS)
-            {
-                return true;
-            }
-            return false;
+            // A type is accepted when it has a resource name. Any other pack type fails here and
+            // makes InitData return false.
+            return FindResourceName(this._header.pack_type) != null;
         }
 
         public override bool IsConflict(FPBase pack)
@@ -132,5 +157,30 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// The one list of accepted resource types, used both to check a type and to name it. Any
+        /// other type gives null.
+        /// </summary>
+        private static string FindResourceName(uint packType)
+        {
+            switch (packType)
+            {
+                case (ushort)fp_pack_type_t.FPP_MANIFEST:
+                    return _manifestName;
+                case (ushort)fp_pack_type_t.FPP_CODEPLUG:
+                    return _codeplugName;
+                case (ushort)fp_pack_type_t.FPP_PALETTE:
+                    return _paletteName;
+                case (ushort)fp_pack_type_t.FPP_THEME:
+                    return _themeName;
+                case (ushort)fp_pack_type_t.FPP_PICTURE:
+                    return _pictureName;
+                case (ushort)fp_pack_type_t.FPP_ICONS:
+                    return _iconsName;
+                default:
+                    return null;
+            }
+        }
     }
 }
